ValueStatus.NotMapped currently means the same as Initialized, so a point with nothing mapped behind it passes as one holding a good value, and a good value compares equal to NotMapped. NotMapped should count as never having had a value, like NeverCommunicated, and be written to XML as NotInitialized. The comments should say how such names may be tested. All other names keep their values.

NotMapped sits among ValueOk, ValuePresent, ValidValue and Acquired, and like them it equals Initialized, which is 0x01. Those four all promise that a value can be read; NotMapped says the opposite. Because an enum alias is only a second name for a number, the compiler accepts this and nothing downstream can tell the two apart. The comment over the aliases lists the states but gives no rule for when a name may take Initialized, which probably helped the slip go unnoticed.

Two inputs show the effect. A status assigned NotMapped is 0x01 today, so HasFlag(Initialized) gives true and the point looks readable; with NotMapped at 0x00 the same test gives false. In the other direction, a healthy reading of Initialized compared with NotMapped by equality gives true today and false afterwards. There is a quieter effect as well: when several names share a number, the platform does not promise which one ToString returns, so a good value could even be printed as NotMapped. Once the name leaves 0x01, that cannot happen.

For the new value I choose NotInitialized. The alias comment already has a state for "no value ever", and an unmapped point fits it exactly, next to NeverCommunicated. NoLink would claim that a device fails to answer, when in fact nothing is being asked. A separate bit would be easier to test with HasFlag, but it would bring a new status into serialized data, or a value XmlSerializer has no name for if the member stayed ignored. Keeping XmlIgnore and sharing 0 means the XML only ever carries a name it already knows: NotInitialized where an unmapped point used to write Initialized.

The price is that NotMapped becomes a zero name. HasFlag with a zero argument is true for every status, so Initialized.HasFlag(NotMapped) is true today and stays true, though for a different reason. The summary on NotInitialized warns about this for itself only, so I extend it to all the names that share its value and repeat it on NotMapped. An untouched default status will also compare equal to NotMapped, just as it already does to Invalid and Undefined. The extension method Is takes a ValueStatus to test against and still compiles with NotMapped; how it treats a zero argument has to be checked.

Other code needs a look too. A switch with labels for both NotMapped and another zero name would no longer compile, since the labels would collide. Saved XML that already says Initialized for an unmapped point will keep reading as a good value, because nothing in it tells the two cases apart. A test should pin down that NotMapped equals NotInitialized, that it differs from Initialized, that it lacks the Initialized flag, and that it serializes under the name NotInitialized.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// NotInitialized is 0, so it cannot be tested with HasFlag and needs an equality check
-        /// instead.
+        /// instead: HasFlag answers true for it whatever the status is. The same goes for every
+        /// name below that shares its value: Invalid, Undefined, NeverCommunicated and NotMapped.
         /// </summary>
         NotInitialized = 0x00,
         Initialized = 0x01, // dal device c'e' il valore
@@ -19,11 +20,12 @@
         [System.Xml.Serialization.XmlIgnore] Valid = Initialized,
         // The names the business layer (030, 014, 020, 002) gives the same states: a value there,
         // an error in it, no value ever, an inconsistent (virtual) value, no link to the device.
+        // Only a name that promises a readable value may stand for Initialized: whoever tests that
+        // flag goes on to use the value.
         [System.Xml.Serialization.XmlIgnore] ValueOk = Initialized,
         [System.Xml.Serialization.XmlIgnore] ValuePresent = Initialized,
         [System.Xml.Serialization.XmlIgnore] ValidValue = Initialized,
         [System.Xml.Serialization.XmlIgnore] Acquired = Initialized,
-        [System.Xml.Serialization.XmlIgnore] NotMapped = Initialized,
         [System.Xml.Serialization.XmlIgnore] Error = ErrorConditionOn,
         [System.Xml.Serialization.XmlIgnore] Erroneous = ErrorConditionOn,
         [System.Xml.Serialization.XmlIgnore] Fault = ErrorConditionOn,
@@ -31,6 +33,12 @@
         [System.Xml.Serialization.XmlIgnore] Invalid = NotInitialized,
         [System.Xml.Serialization.XmlIgnore] Undefined = NotInitialized,
         [System.Xml.Serialization.XmlIgnore] NeverCommunicated = NotInitialized,
+        /// <summary>
+        /// Nothing is mapped behind the point, so it never has a value. This is not NoLink: no
+        /// device is failing to answer. It is 0 like NotInitialized, so it needs an equality check,
+        /// and it is written to XML under that name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore] NotMapped = NotInitialized,
         [System.Xml.Serialization.XmlIgnore] Unknown = Undecided,
         [System.Xml.Serialization.XmlIgnore] Unevaluable = ErrorConditionOn,
         [System.Xml.Serialization.XmlIgnore] NotReady = Undecided,
